The bookkeeping behind the measured I/Q trace in IqMeasuredPolarResultControl is heavier than the job needs. The point count is held in two fields that always agree, the resize step is written out separately for the I and Q buffers, and a per-point colour array is sized on updates although the trace never uses it. Please simplify this so that the count has one source, the resize rule is stated once and the unused array is gone. What is drawn, when trace 0 is shown and the public members must stay as they are.

OnIqTraceUpdated takes an interleaved list, splits it into an I buffer and a Q buffer and sends both to trace 0. The work itself is small, but it is surrounded by state that does not earn its place. The number of points is computed into m_dataTraceLength and copied straight into m_traceLength, and everything afterwards uses only the second. The comment on the fields even admits that the two are always equal. A reader still has to check that claim before trusting either one.

The count also has no reason to outlive the method. It is derived from the list at the start of each update, and every use of it in the block comes after that. The constructor sets both fields to zero, which an int field is anyway. A local variable gives the count exactly the lifetime it needs, and nobody has to wonder whether a stale length from an earlier update can leak into a later one.

The two resize blocks are the same rule written twice: if the buffer is null or its length differs from the point count, allocate a new one. Only the field name changes. If someone later alters the rule for one channel, say to keep a larger buffer, the other can easily be forgotten. I want the rule in one private static helper that takes a buffer and a length and returns either that buffer or a fresh one. Returning the buffer keeps the assignment to m_iTrace and m_qTrace visible at the call, which I prefer to a ref parameter here.

The third block of that shape sizes m_SymbolColorData, a short array with one entry per point. The method allocates it and then never fills it or passes it on; UpdateComplexTrace receives only two constants, the I and Q buffers and the length. The field is private, so no other class can depend on it, and the compiler will flag any use I have overlooked. The array also outlives its neighbours: the lines in ReleaseResources that drop the I/Q buffers do not drop it. Removing it is better than routing it through the helper, because a generic helper would only make dead storage look intentional.

The end of the method has a smaller redundancy. The display flag is cleared on entry, set to true when trace 0 has valid points, and set to false again in the else branch. Nothing between the first clearing and that branch sets it to true, so the else changes nothing. I drop it and widen the opening comment, since the initial clearing now covers the update without points as well as the early return. I keep reading NumValidPoints back from the trace instead of testing my local count, because the setter belongs to the graph and I do not want to assume that it stores exactly what it is given.

Take a list of six values, 1 to 6. Today both length fields become 3, the buffers are resized if they are not already 3 long, I holds 1, 3, 5 and Q holds 2, 4, 6, and a colour array of three shorts is allocated as well unless one of that size is already there. With the new lines the local count is 3, the buffers get the same contents by the same rule, UpdateComplexTrace gets the same arguments, and there is no colour array.

Now take a list with a single value. It passes the test for an empty list, and integer division gives a count of 0. Today that leads to zero-length buffers, NumValidPoints assigned 0 and, assuming the trace reports 0 back, the flag set to false by the else. Afterwards the count is still 0, the line and dot style is still applied, and the flag is false because it was cleared on entry. That is why I do not turn a zero count into another early return: it would skip the style call and leave the old NumValidPoints in place.

The null check on iqMeasData comes after its Value has already been read, so it never protects anything. I leave it alone. A null parameter fails at the same statement as before, and unwrapping the block would only re-indent the whole method without making the buffer handling any simpler.

One comment has to follow the code. ReleaseResources says that the null checks in OnIqTraceUpdated rebuild the buffers, and those checks move into the helper. The method still does the rebuilding, so I reword the comment to say just that. The helper must keep treating null as a mismatch, since the view that owns this control calls ReleaseResources and ControlInactivate as well as DrawResults, and a draw may well follow a release.

A test should pin down the six-value split, the single-value list leaving trace 0 off, and a seven-value list giving 3 points with the last value ignored. It should also draw, release and draw again to show that the buffers come back, and draw with a longer and then a shorter list to show that the length follows the data. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -26,12 +26,6 @@
     {
         #region Private Members
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Count of I/Q points in the last update, which is half the interleaved list length;
-        /// m_dataTraceLength is always set to the same value.
-        /// </summary>
-        private int m_traceLength;
-        private int m_dataTraceLength;
         private SpannedArray<float> m_iTrace;
         private SpannedArray<float> m_qTrace;
         /// <summary>
@@ -48,7 +42,6 @@
         private IResultsView m_ParentView;
         private ConstellationGraph m_PolarGraph;
         private IEnumParameter m_VecConstln;
-        private short[] m_SymbolColorData;
         /// <summary>
         /// The same delegate instance is used to subscribe in ControlActivate and to unsubscribe in
         /// ControlInactivate.
@@ -74,8 +67,6 @@
             // change takes effect on the next DrawResults.
             m_VecConstln = m_Data.SafeGet<IEnumParameter>("VecConstln");
 
-            m_traceLength = 0;
-            m_dataTraceLength = 0;
             m_IqTraceDisplay = false;
 
             // Zero-length buffers, so the first update with data reallocates them to the real
@@ -105,8 +96,8 @@
         /// </summary>
         public void ReleaseResources()
         {
-            // The buffers are nulled rather than cleared; the null checks in OnIqTraceUpdated
-            // rebuild them on the next draw.
+            // The buffers are nulled rather than cleared; OnIqTraceUpdated rebuilds them on the
+            // next draw.
             this.m_iTrace = null;
             this.m_qTrace = null;
             this.m_iqRefTrace = new float[0];
@@ -261,14 +252,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the given buffer when it already has exactly the given length, and otherwise a
+        /// new buffer of that length. A released (null) buffer is always replaced.
+        /// </summary>
+        private static SpannedArray<float> EnsureTraceLength(SpannedArray<float> buffer, int length)
+        {
+            if ((buffer == null) || (buffer.Length != length))
+            {
+                return new SpannedArray<float>(length);
+            }
+
+            return buffer;
+        }
+
         #endregion Private functions
 
         #region Internal Event Handlers
 
         public void OnIqTraceUpdated()
         {
-            // The flag is cleared first, so an early return leaves trace 0 hidden when DrawResults
-            // applies it.
+            // The flag is cleared first, so an early return, or an update without a full I/Q pair,
+            // leaves trace 0 hidden when DrawResults applies it.
             this.m_IqTraceDisplay = false;
             var iqMeasData = m_Data.SafeGet<SAListParameter<float>>("ResIqMeasDataV");
 
@@ -279,46 +284,27 @@
 
             if (iqMeasData != null)
             {
-                this.m_dataTraceLength = iqMeasData.Value.Length / 2;
-                this.m_traceLength = this.m_dataTraceLength;
-
-                // reallocate memory if needed
-                if ((this.m_iTrace == null) || (this.m_iTrace.Length != this.m_traceLength))
-                {
-                    this.m_iTrace = new SpannedArray<float>(this.m_traceLength);
-                }
-
-                if ((this.m_qTrace == null) || (this.m_qTrace.Length != this.m_traceLength))
-                {
-                    this.m_qTrace = new SpannedArray<float>(this.m_traceLength);
-                }
-
-                for (int i = 0; i < this.m_traceLength; i++)
+                int traceLength = iqMeasData.Value.Length / 2;
+
+                this.m_iTrace = EnsureTraceLength(this.m_iTrace, traceLength);
+                this.m_qTrace = EnsureTraceLength(this.m_qTrace, traceLength);
+
+                for (int i = 0; i < traceLength; i++)
                 {
                     this.m_iTrace[i] = iqMeasData.Value[i * 2];
                     this.m_qTrace[i] = iqMeasData.Value[i * 2 + 1];
                 }
 
-                // reallocate memory if needed
-                if ((this.m_SymbolColorData == null) || (this.m_SymbolColorData.Length != this.m_traceLength))
-                {
-                    this.m_SymbolColorData = new short[this.m_traceLength];
-                }
-
                 // Line and dot flags are applied before the data is pushed, so the refresh in
                 // DrawResults uses the current style.
                 DetermineLineAndDot(this.m_PolarGraph, (VecConstlnEnum)this.m_VecConstln.Value);
-                this.m_PolarGraph.Traces[0].NumValidPoints = this.m_traceLength;
+                this.m_PolarGraph.Traces[0].NumValidPoints = traceLength;
 
                 if (this.m_PolarGraph.Traces[0].NumValidPoints > 0)
                 {
-                    // Only the first m_traceLength entries of each buffer are sent to trace 0.
-                    this.m_PolarGraph.Traces[0].UpdateComplexTrace(0, 1.0, this.m_iTrace, this.m_qTrace, this.m_traceLength);
+                    // Only the first traceLength entries of each buffer are sent to trace 0.
+                    this.m_PolarGraph.Traces[0].UpdateComplexTrace(0, 1.0, this.m_iTrace, this.m_qTrace, traceLength);
                     this.m_IqTraceDisplay = true;
-                }
-                else
-                {
-                    this.m_IqTraceDisplay = false;
                 }
             }
         }
